A cycle item's start deltas can only be given in days or seconds, and its durations have no unit setting at all. Writing "hours" or "minutes" for delta_unit is silently treated as days, so the item lands on the wrong date. Let delta_unit accept seconds, minutes, hours and days, and let an optional duration_unit key accept the same names for durations. Without these keys, deltas stay in days and durations in seconds. Unrecognised names should keep falling back to those defaults, and a unit that is not text should still fail.

The cycle item constructor picks one multiplier for start deltas. It starts at 86400.0 and drops to 1.0 only when delta_unit equals "seconds". Any other string leaves the day multiplier in place, so "hours" is accepted without complaint and means days. Durations are simpler still: each value goes through Convert.ToDouble and is stored as it is, with a comment saying it stays in whatever unit the configuration uses.

That comment is more generous than the program is. The scheduler passes both the start delta and the duration to AddSeconds, so a duration is only right when it is written in seconds. The two lists therefore have different default units, and only one of them can be switched. Someone describing a short event inside a cycle has to write fractions of a day or work out the seconds by hand, and gets no help with the length of the event.

With a start delta of 2 and delta_unit set to "hours", the present lines keep the multiplier at 86400.0, which places the item 172800 seconds after the base, two days instead of two hours. With the new lines the multiplier is 3600.0 and the result is 7200. A duration of 1.5 with duration_unit set to "hours" is stored as 1.5 today, because nothing reads that key, and so it ends a second and a half after it starts. Afterwards it is stored as 5400.

I could extend the existing condition with more branches and then repeat the chain for durations, but the two copies would be free to drift apart. A small private table from unit name to seconds, read by one private helper, keeps the accepted names the same for both keys. The helper takes the key and the name of the default unit, so the only difference between the two calls is the one that really exists: "days" for deltas and "seconds" for durations. Converting while loading also means the scheduler needs no change, since it already treats both lists as seconds.

I want a separate duration_unit rather than having delta_unit govern both lists. An existing item without delta_unit has deltas in days and durations in seconds, and sharing one key would either break that or need a special rule. With separate keys, an item that names neither gets the same 86400.0 for deltas, and its durations are multiplied by 1.0, which leaves every value as it was. An item with delta_unit "seconds" also keeps its result, and "days" gives the same 86400.0 it gets now by falling through.

The one deliberate difference for configurations that already load is that "minutes" and "hours" under delta_unit stop meaning days. I think that is right, because nobody writing those words wants days, though any live configuration that carries them should be checked. Other unknown names keep falling back to the default. Throwing on them would be stricter, but it could stop a configuration that loads today. Matching stays case sensitive, as the Equals call is, so "Hours" counts as unknown.

A unit value that is not a string fails today, because the as cast gives null and Equals is called on it. It still fails with the table, since a dictionary lookup with a null key throws, but the exception is an ArgumentNullException instead of a NullReferenceException. I accept that, because the item is rejected at the same stage of loading and nobody should be depending on the exact type. The same strictness then applies to duration_unit.

The comment about durations having no multiplier becomes false, so it has to go, and the two fields deserve a note that they hold seconds. Tests should pin the defaults first: a delta of 2 gives 172800 and a duration of 3600 stays 3600 with neither key present. Then each of the four names should be checked under both keys, along with an unknown name falling back to days for deltas and seconds for durations. One item with delta_unit "days" and duration_unit "minutes" would show that the two keys do not affect each other.

@@ -5,7 +5,8 @@
  * SchedulerItemConstraints from that same dictionary, so constraint keys sit beside the item's
  * other keys. Required keys are read with the indexer, which throws KeyNotFoundException when a
  * key is missing. Optional keys leave their defaults in place. Each parsed date is converted to
- * UTC.
+ * UTC. A cycle item can name the unit of its start deltas with delta_unit and the unit of its
+ * durations with duration_unit; both are converted to seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
         #region Fields
 
         public List<string> identifiers = new List<string>();
+        /// <summary>
+        /// Start deltas and durations are held in seconds, whatever unit the configuration uses.
+        /// </summary>
         public List<double> startDeltas = new List<double>();
         public List<double> durations = new List<double>();
         public bool retryOnFail;
@@ -88,15 +92,10 @@
                 TLDebug.Log("WARNING: retryOnFail=true without noWrap will cause issues with indices being repeated");
             }
 
-            // Start deltas are in days by default, at 86400 seconds per day. A delta_unit of
-            // "seconds" sets the multiplier to 1. For example, a start delta of 2 is stored as
-            // 172800 seconds.
-            double deltaMultiplier = 86400.0;
-            if (dict.TryGetValue("delta_unit", out value) && (value as string).Equals("seconds"))
-            {
-                // seconds
-                deltaMultiplier = 1.0;
-            }
+            // Start deltas are in days by default and durations in seconds. For example, a start
+            // delta of 2 is stored as 172800 seconds, or as 7200 when delta_unit is "hours".
+            double deltaMultiplier = GetUnitMultiplier(dict, "delta_unit", "days");
+            double durationMultiplier = GetUnitMultiplier(dict, "duration_unit", "seconds");
             
             // load identifiers
             IList<object> identifierObj = dict["identifiers"] as IList<object>;
@@ -116,12 +115,37 @@
             IList<object> durationObjs = dict["durations"] as IList<object>;
             for (int i = 0; i < durationObjs.Count; i++)
             {
-                // Durations get no multiplier, so they stay in whatever unit the configuration
-                // uses.
-                this.durations.Add(Convert.ToDouble(durationObjs[i]));
+                this.durations.Add(Convert.ToDouble(durationObjs[i]) * durationMultiplier);
             }
 
             this.constraints = new SchedulerItemConstraints(dict);
+        }
+
+        #endregion
+
+        #region Units
+
+        private static readonly Dictionary<string, double> secondsPerUnit = new Dictionary<string, double>
+        {
+            { "seconds", 1.0 },
+            { "minutes", 60.0 },
+            { "hours", 3600.0 },
+            { "days", 86400.0 }
+        };
+
+        /// <summary>
+        /// An absent key or an unrecognised unit name gives the multiplier of the default unit.
+        /// </summary>
+        private static double GetUnitMultiplier(IDictionary<string, object> dict, string key, string defaultUnit)
+        {
+            object value;
+            double multiplier;
+            if (dict.TryGetValue(key, out value) && secondsPerUnit.TryGetValue(value as string, out multiplier))
+            {
+                return multiplier;
+            }
+
+            return secondsPerUnit[defaultUnit];
         }
 
         #endregion
